Placing an object into a cell that already holds that same object destroys it, and the cell then goes on holding the destroyed object as if it were a fresh occupant. Placing the current occupant again should leave it alive in its cell, still reporting its events there, and should not end a Busy state early. Placing a different object, or null, must behave as it does today.

SetGamePlayObject treats any non-null occupant as something to clear away. It logs "Object exists in Cell", unsubscribes, calls DestroyObject and nulls the field, then computes the state from the incoming object, stores it and subscribes again. Nothing asks whether the incoming object and the occupant are the same. When they are, the method destroys the very object it is about to keep, and the cell ends up with a state and a subscription for something that is going away.

Take a cell holding object A and a call to SetGamePlayObject(A). Today A.DestroyObject() runs, and afterwards the field points at A again. With the new check A is never destroyed, the field is untouched, and the handler is attached once. If the cell holds A and receives B, the check fails and A is unsubscribed and destroyed before B is stored, just as now. The supervisor passes another cell's GamePlayObject straight into this method, so the argument is a live object from the grid and nothing in the method protects against it being the occupant. Source and target probably differ in present play, but the cell should not depend on that.

A bare return would be the smallest answer, but I prefer to keep what placement promises: afterwards the cell listens to the object. Removing the handler and adding it back gives exactly one subscription whether or not one existed, because removing an absent handler does nothing. The alternative of skipping only the DestroyObject call inside the existing block would let the rest run, but it would also recompute the state unconditionally, and that is wrong for one case.

That case is Busy. The cell is Busy while damage or centering runs, and today's recomputation is harmless only in the sense that the object is being destroyed anyway. Once the object survives, replacing Busy with whatever Helper.GetCellState returns could make the cell look available in the middle of that work. So I leave Busy alone and refresh any other state from the helper. The event that ends the work should then settle the state, as it probably does for an ordinary occupant. The file's opening comment says the state comes from the helper on placement, so it needs a word about this exception.

Null needs care too. The check requires a non-null argument, so a null call still logs its error and goes down the present path, including when the cell is already empty. A test should place A twice and pin that A is not destroyed, that GamePlayObject is still A, and that one raised event is handled once. It should repeat the second placement while the state is Busy and expect Busy, then place B and expect A to be destroyed. The only other visible difference is that the "Object exists in Cell" message no longer appears when the same object is placed again.

@@ -4,8 +4,9 @@
  * SetGamePlayObject, which subscribes to the object's Changed event. They leave through
  * DestroyGamePlayObject, RemoveGamePlayObject or the object's own destroyed event, and each of
  * these unsubscribes. The state comes from Helper.GetCellState on placement and after moves. It is
- * set to Busy while damage or centering runs and to Empty once the object is gone. CellUpdate runs
- * the object's per-frame update only while it moves or scales.
+ * set to Busy while damage or centering runs and to Empty once the object is gone. Placing the held
+ * object again keeps that object and does not cut a Busy state short. CellUpdate runs the object's
+ * per-frame update only while it moves or scales.
  */
 using Assets.Scripts.CellSuperVisor;
 using Assets.Scripts.GameObjects.BaseGameObjects;
@@ -136,6 +137,10 @@
             get { return _gamePlayObject ? _gamePlayObject.Score : 0; }
         }
 
+        /// <summary>
+        /// Places the object in the cell and subscribes to its Changed event. A different occupant
+        /// is destroyed first; the object that the cell already holds is kept alive.
+        /// </summary>
         public void SetGamePlayObject(BaseGameObject gamePlayObject)
         {
             // Null is logged but still accepted: it empties the cell, and the state comes from
@@ -143,6 +148,21 @@
             if (gamePlayObject == null)
             {
                 DebugLogger.LogError("Game Object is NULL");
+            }
+
+            // The incoming object is already the occupant, so it must not be destroyed here.
+            if (gamePlayObject != null && gamePlayObject == _gamePlayObject)
+            {
+                // Removing the handler first leaves exactly one subscription in every case.
+                _gamePlayObject.Changed -= GamePlayObjectOnChanged;
+                _gamePlayObject.Changed += GamePlayObjectOnChanged;
+
+                // Busy means that damage or centering still runs; its end event sets the state.
+                if (_state != CellStateEnum.Busy)
+                {
+                    _state = Helper.GetCellState(_gamePlayObject);
+                }
+                return;
             }
 
             // The old occupant is unsubscribed before it is destroyed, so any event it raises
